The BLE operation queue is meant to run one operation at a time and give every waiting one its turn. That breaks when things happen together. If the running operation ends just as another is being queued, the new one may never start and its caller waits forever. Operations issued while a disconnect is being reported are forgotten, so they can overlap with later ones or never run. A notification check during a queue change can throw. Please make the queue hold up in these cases: operations issued during a disconnect should keep their place and run normally.

The queue is a plain list whose first entry is the running operation. Its whole promise depends on two things staying true: whatever sits at index 0 has been started, and whatever has been started sits at index 0 until it ends or the device drops. Today several paths can break one or the other, and the result is either a call that never completes or two operations on the radio at once.

The first weak spot is the step that queues an operation. It reads `operations.Count`, and if that is not zero it goes on, possibly cancels some older writes, and only then adds the new operation. Nothing ties the check to the add. The code that ends an operation removes the head and starts the next one if there is one, and it can run between those two moments whenever it is on another thread. BLE callbacks probably do arrive away from the thread that issues reads and writes, so I treat that as a normal case.

Take a queue holding one running read, R, and a new write, W. The thread bringing W sees a count of 1 and takes the waiting branch. R now completes elsewhere, removes itself, finds a count of 0 and starts nothing. Then W is added. It sits at index 0, but nobody has called `Invoke` on it and nobody will, because only a finishing head starts the next entry. Every later operation sees a count of at least 1 and lines up behind W, so the queue is stuck until a disconnect clears it.

With the new lines, the count check and the add happen under one lock, and the ending code takes the same lock. For R and W only two orders remain. Either W is added while R is still there, so R's ending finds W at index 0 and starts it, or R is already gone, `startNow` is true and W starts itself. In both cases W is started exactly once.

The second weak spot needs no second thread if failing an operation resumes its caller inline, which is probably possible. `Disconnected` copies the list, clears it, fails each copied operation, and then clears the list again. The first clear is right. The second one throws away whatever arrived while the failures were being delivered, and a caller that reacts to a disconnect by issuing another operation is exactly who arrives then.

Say R is running and W is waiting when the device drops. R fails, and its caller issues a read A; the list is empty, so A is added and started. W fails, and its caller issues a write B; the count is 1, so B waits. The second clear then empties the list. If a further operation C comes in while A is still running, it sees a count of 0 and starts alongside A. B is worse off: it has been neither started nor failed, so its caller never hears back.

Without the second clear, the list after the same disconnect holds A and B. C waits behind them, A's ending starts B, and B's ending starts C. I considered whether that clear was meant to sweep up late arrivals on purpose, but silently dropping them cannot be a useful outcome, since a dropped operation gets no exception at all. Failing late arrivals as well would be a different policy, and could loop forever with a caller that always retries. Letting them run and succeed or fail on their own is the plain behaviour.

The third weak spot is `ShouldNotify`. It walks the live list with a `foreach`, and a `List` throws `InvalidOperationException` from its enumerator when the list changes during the walk. A notification arriving while a write is being queued can therefore produce an exception where a yes or no is expected. Taking the lock around the walk settles that, and the answer for a given queue content stays the same. Properties that do not set `PreventNotification` never reach the lock.

I use an ordinary `lock` on a private object and not a concurrent collection. The operations needed here are compound: look at the count and then add, remove the head and then pick its successor, find the waiting writes on a UUID and take them out. A thread-safe container would protect each call but not the sequence, and the sequence is where the trouble lies. An async semaphore would be heavier than needed, because nothing inside the guarded sections awaits.

The important restraint is to call `Invoke`, `Cancel` and `Failed` only after the lock is released. All three can lead into BLE code or into a caller's continuation, and holding the lock there would invite a deadlock with another thread that is trying to queue something. So each guarded section only changes the list and notes what to do next: `startNow`, `next`, `removeOperations` or `operationsCopy`. The calls follow outside.

For the cancelling of older writes I keep the present order: superseded writes leave the list, then they are cancelled, and only then does the new write join. It is tempting to do removal and adding in a single guarded step. But a caller that resends on cancellation, resumed inline, would then find the newer write already waiting and cancel it in turn, and two such callers could keep cancelling each other. With the order kept, the resend is queued ahead and the newer value still goes out last. The price is that another thread's write on the same UUID can slip in between, in which case both are sent, one after the other.

Because the count is read after the cancelling, it no longer matters what happened to the queue in the meantime. The search for superseded writes runs down to index 1, so on an empty queue it finds nothing, and a write there starts at once as it does now. A removed write is also out of reach of a simultaneous `Disconnected`, so the same operation is not both cancelled here and failed there.

One narrow window stays open. An operation can be chosen to start, and a disconnect can fail it before its `Invoke` is reached, so its action may still be attempted against a device that has gone. Its caller already has the disconnect exception, and its ending only tries to remove an entry that is no longer in the list. Closing that would mean invoking under the lock, which I think is the worse trade. How `SafeOperation` treats an `Invoke` after `Failed` still has to be checked.

Tests should pin down the disconnect case first, since it can be driven without timing tricks: fail a running and a waiting operation, have each caller issue another from its exception handler, and assert that both complete and never overlap. A second test should queue many short operations from several threads while calling `ShouldNotify`, and assert that all of them finish, that at most one action is active at any moment, and that no exception escapes. A third should confirm that a new write still cancels a waiting write on the same UUID and leaves the running one alone.

@@ -17,6 +17,12 @@
         /// </summary>
         private List<SafeOperation<T>> operations = new List<SafeOperation<T>>();
 
+        /// <summary>
+        /// Guards every access to operations. Never held while an operation is invoked, cancelled
+        /// or failed, as those can run code of the caller.
+        /// </summary>
+        private readonly object operationsLock = new object();
+
         private bool shouldQueueUp = true;
 
         /// <summary>
@@ -27,11 +33,14 @@
         {
             if (p.PreventNotification)
             {
-                foreach (var operation in operations)
+                lock (operationsLock)
                 {
-                    if (operation.OperationUUID == p.UUID)
+                    foreach (var operation in operations)
                     {
-                        return false;
+                        if (operation.OperationUUID == p.UUID)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
@@ -57,19 +66,12 @@
             {
                 var operation = new SafeOperation<T>(device, uuid, name, action, isWrite);
 
-                // An empty queue starts the operation at once. Otherwise it waits until it reaches
-                // the head.
-                if (this.operations.Count == 0)
+                if (isWrite) //it's a new write so lets cancel any outstanding values there is
                 {
+                    var removeOperations = new List<SafeOperation<T>>();
 
-                    operations.Add(operation);
-                    operation.Invoke();
-                }
-                else
-                {
-                    if (isWrite) //it's a new write so lets cancel any outstanding values there is
+                    lock (operationsLock)
                     {
-                        var removeOperations = new List<SafeOperation<T>>();
                         // A new write cancels the waiting writes on the same UUID. The loop
                         // stops at index 1, so the running head is never touched.
                         for (int i = operations.Count - 1; i >= 1; i--)
@@ -88,12 +90,27 @@
                             operations.Remove(op); //remove from main list
 
                         }
-                        foreach (var op in removeOperations)
-                        {
-                            op.Cancel();
-                        }
                     }
+
+                    foreach (var op in removeOperations)
+                    {
+                        op.Cancel();
+                    }
+                }
+
+                // An empty queue starts the operation at once. Otherwise it waits until it reaches
+                // the head. The check and the add share one lock, so the head cannot finish in
+                // between and leave this operation waiting with nobody to start it.
+                bool startNow;
+                lock (operationsLock)
+                {
+                    startNow = operations.Count == 0;
                     operations.Add(operation);
+                }
+
+                if (startNow)
+                {
+                    operation.Invoke();
                 }
 
                 try
@@ -104,18 +121,28 @@
                 {
                     // Only the head advances the queue. It removes itself and starts the next
                     // operation. Operations that are not at the head only remove themselves.
-                    if (operations.Count > 0 && operation == operations[0])
+                    SafeOperation<T> next = null;
+
+                    lock (operationsLock)
                     {
-                        operations.RemoveAt(0);
+                        if (operations.Count > 0 && operation == operations[0])
+                        {
+                            operations.RemoveAt(0);
 
-                        if (operations.Count > 0)
+                            if (operations.Count > 0)
+                            {
+                                next = operations[0];
+                            }
+                        }
+                        else
                         {
-                            operations[0].Invoke();
+                            operations.Remove(operation);
                         }
                     }
-                    else
+
+                    if (next != null)
                     {
-                        operations.Remove(operation);
+                        next.Invoke();
                     }
                 }
             }
@@ -134,15 +161,19 @@
         public void Disconnected(IBLEDevice device)
         {
             var operationsCopy = new List<SafeOperation<T>>();
-            operationsCopy.AddRange(operations);
-            operations.Clear();
 
+            lock (operationsLock)
+            {
+                operationsCopy.AddRange(operations);
+                operations.Clear();
+            }
+
+            // A caller may issue new operations as soon as its old one fails. Those are already
+            // in the list, possibly running, so the list must not be cleared again afterwards.
             foreach (var operation in operationsCopy)
             {
                 operation.Failed(new BLEDeviceDisconnectedException(device));
             }
-
-            operations.Clear();
         }
     }
 }
